The list mapping for this business object reads dates, money amounts and date text using whatever culture the current thread happens to have. A startTime stored as the text "03/05/2024" becomes March or May depending on the server's settings, and a rate stored as "1,5" may come back as 15. Callers need a way to fix the culture this object uses when it converts rows. When they set nothing, every result must stay exactly as it is today. It matters wherever the database or the view holds these values as text rather than as typed columns.

DataTableToList copies each column of a row into a new model. The text and numeric columns are converted with calls that take no culture. The integers go through int.Parse on the column's ToString(). startTime and returnTime go through Convert.ToDateTime, and zqMoney, rate and total go through Convert.ToDecimal. applyDate and lastDate are kept as the column's ToString(). The inline comments already say this outright: a text date is "parsed using the current culture", and applyDate/lastDate have "whatever ToString gives for the stored value under the current culture". So the results of GetModelList depend on thread state that the caller of this object does not control.

When the columns are typed in the database, this mostly does not matter. Convert.ToDateTime hands back a DateTime as it is, and Convert.ToDecimal does the same for a decimal. When the view exposes any of these as text, though, the culture changes the meaning of the value. Take a startTime of "03/05/2024". Under an en-US thread today it becomes 5 March 2024, and under fr-FR it becomes 3 May 2024. A zqMoney of "1,5" under en-US is read with the comma as a group separator and gives 15. Under de-DE it gives 1.5. Neither result is wrong for its culture. The problem is that the caller has no say in which one it gets.

What I want is a way for the caller to name the culture once on the business object. The mapping should then use it for every conversion that is sensitive to culture. I will store it in a private field, formatProvider, of type IFormatProvider. That type lives in System, which the file already imports, so no new using is needed. The field is exposed through a public FormatProvider property with a getter and a setter. I also add a second constructor that takes the provider, so a caller can write new v_ZqTable(CultureInfo.InvariantCulture) in one step. The existing parameterless constructor stays as it is. It leaves the field null, and null means "current culture".

I keep null as the default rather than picking the invariant culture, because the task requires unchanged behaviour when nothing is set. This also works without special cases in the framework calls. Convert.ToDateTime(object, IFormatProvider), Convert.ToDecimal(object, IFormatProvider), Convert.ToString(object, IFormatProvider) and int.Parse(string, IFormatProvider) all fall back to the current culture when the provider is null. So I do not need an if/else around each conversion. I pass the provider everywhere, and with null every call gives the same result it gives today.

I write the property with an explicit backing field instead of an auto-property. The rest of the class is written in plain fields and methods, and an explicit field avoids assuming a newer compiler than the file needs. A setter lets a caller who already holds an instance switch cultures without creating a new object. That fits how the dal field is shared by every method on one instance.

Inside DataTableToList I read the field once into a local called provider, just after the list is created. The loop then uses that local. A single call therefore converts every row with the same culture, even if some other code changes FormatProvider while the loop runs. I mention this in a short comment next to the local. GetModelList goes through DataTableToList, so it picks up the setting without any change of its own.

For the date columns, startTime and returnTime, the change is direct: Convert.ToDateTime(value) becomes Convert.ToDateTime(value, provider). A stored DateTime still comes back as it is. Only text is parsed with the chosen culture. The comment on startTime said text is parsed using the current culture, which will no longer be the whole truth, so I reword it to say provider, or the current culture when none is set.

The decimal columns zqMoney, rate and total change the same way: Convert.ToDecimal(value, provider). For a decimal or double column the provider has no effect. For text it decides the decimal and group separators, which is exactly the case from the "1,5" example.

For applyDate and lastDate I replace ToString() with Convert.ToString(value, provider). With a null provider, Convert.ToString on a DateTime calls DateTime.ToString(null), which formats with the "G" pattern of the current culture. That is what ToString() gives today, so the stored text is identical by default. With a provider set, a DateTime column such as 5 March 2024 10:00 becomes "05/03/2024 10:00:00" under fr-FR instead of "3/5/2024 10:00:00 AM" under en-US. A text column simply passes through. I update the comment above applyDate so it says the format follows provider or the current culture.

The integer columns zqid, cId, lId, zqCycle and isEnable are less exposed, but I do not want to leave them out. The task is that the whole mapping follows one culture. I keep int.Parse, because it throws on text such as "3.00", and that behaviour should stay. Convert.ToInt32 would round a decimal column holding such a value instead. So each becomes int.Parse(Convert.ToString(value, provider), provider). Formatting and parsing then agree on the sign symbol. The existing comment about FormatException stopping the whole conversion stays true.

The emptiness checks stay as they are. Each if still tests the column against null and compares ToString() with "". DBNull gives "" under any culture, so a null column still leaves the model default in place. The provider never changes which fields are skipped, only how non-empty values are read. The same holds for cName, cNo, zqType, zqCycleType and remark: they are plain strings and stay on ToString().

I also add one sentence to the header comment at the top of the file. It says that conversions use FormatProvider when one is set and the current culture otherwise, so a reader of the summary knows the mapping is no longer tied to the thread.

There are edge cases. A provider that is a culture without a matching date pattern simply makes Convert.ToDateTime throw FormatException on text in the wrong form, just as a mismatched current culture does today. I do not catch it, because the file's style is to let conversion errors stop the list. A NumberFormatInfo passed as the provider works for numbers. Convert.ToDateTime then falls back to current-culture date rules, because it does not find a DateTimeFormatInfo. That is acceptable, since any IFormatProvider is allowed.

A test should pin down three things. First, with no provider, a table holding startTime "03/05/2024" and zqMoney "1,5" gives the same values as the current thread culture produces today. Second, with fr-FR or de-DE set through the constructor or the property, the same rows give 3 May 2024 and 1.5, whatever the thread culture. Third, a DateTime in applyDate comes out formatted by the given culture. Running the first case under two different thread cultures would also show that the default really follows the thread.

@@ -3,7 +3,8 @@
  * typed model lists. Every method except the list mapping forwards its arguments unchanged. Typed
  * lists come from GetModelList, which takes the first table of the filtered result and hands it to
  * DataTableToList. Unlike the bs_ZqTable mapping, this one parses startTime and returnTime into
- * dates instead of keeping them as text, and it also reads cName.
+ * dates instead of keeping them as text, and it also reads cName. Conversions use FormatProvider
+ * when one is set and the current culture otherwise.
  */
 using System;
 using System.Data;
@@ -20,8 +21,30 @@
         /// Created once for each business object and shared by every method on that instance.
         /// </summary>
         private readonly Eldevo.G8.Plms.DAL.v_ZqTable dal = new Eldevo.G8.Plms.DAL.v_ZqTable();
+        /// <summary>
+        /// Culture used when list rows are converted; null means the current culture.
+        /// </summary>
+        private IFormatProvider formatProvider;
         public v_ZqTable()
 		{}
+		/// <summary>
+		/// Creates a business object whose list mapping parses dates, numbers and date text
+		/// with the given culture instead of the current one.
+		/// </summary>
+		public v_ZqTable(IFormatProvider formatProvider)
+		{
+			this.formatProvider = formatProvider;
+		}
+
+		/// <summary>
+		/// Culture used by DataTableToList when it converts columns; null, the default, means
+		/// the current culture.
+		/// </summary>
+		public IFormatProvider FormatProvider
+		{
+			get { return formatProvider; }
+			set { formatProvider = value; }
+		}
 		#region  BasicMethod
 
 		/// <summary>
@@ -104,6 +127,9 @@
 		{
 			// Always returns a list, which is empty when the table has no rows.
 			List<Eldevo.G8.Plms.Model.v_ZqTable> modelList = new List<Eldevo.G8.Plms.Model.v_ZqTable>();
+			// Read once so every row of this call uses the same culture; null falls back to the
+			// current culture in each conversion.
+			IFormatProvider provider = formatProvider;
 			int rowsCount = dt.Rows.Count;
 			if (rowsCount > 0)
 			{
@@ -121,15 +147,15 @@
 					{
 						// int.Parse throws FormatException when the column holds text that is not
 						// a whole number, and that stops the whole conversion.
-						model.zqid=int.Parse(dt.Rows[n]["zqid"].ToString());
+						model.zqid=int.Parse(Convert.ToString(dt.Rows[n]["zqid"], provider), provider);
 					}
 					if(dt.Rows[n]["cId"]!=null && dt.Rows[n]["cId"].ToString()!="")
 					{
-						model.cId=int.Parse(dt.Rows[n]["cId"].ToString());
+						model.cId=int.Parse(Convert.ToString(dt.Rows[n]["cId"], provider), provider);
 					}
 					if(dt.Rows[n]["lId"]!=null && dt.Rows[n]["lId"].ToString()!="")
 					{
-						model.lId=int.Parse(dt.Rows[n]["lId"].ToString());
+						model.lId=int.Parse(Convert.ToString(dt.Rows[n]["lId"], provider), provider);
 					}
 					if(dt.Rows[n]["cNo"]!=null && dt.Rows[n]["cNo"].ToString()!="")
 					{
@@ -142,18 +168,18 @@
 					if(dt.Rows[n]["startTime"]!=null && dt.Rows[n]["startTime"].ToString()!="")
 					{
 						// Convert.ToDateTime keeps a stored date value as it is; a text value is
-						// parsed using the current culture.
-						model.startTime=Convert.ToDateTime(dt.Rows[n]["startTime"]);
+						// parsed using provider, or the current culture when none is set.
+						model.startTime=Convert.ToDateTime(dt.Rows[n]["startTime"], provider);
 					}
 					if(dt.Rows[n]["zqMoney"]!=null && dt.Rows[n]["zqMoney"].ToString()!="")
 					{
-						model.zqMoney=Convert.ToDecimal(dt.Rows[n]["zqMoney"]);
+						model.zqMoney=Convert.ToDecimal(dt.Rows[n]["zqMoney"], provider);
 					}
 					if(dt.Rows[n]["zqCycle"]!=null && dt.Rows[n]["zqCycle"].ToString()!="")
 					{
 						// zqCycle is parsed as an integer while zqCycleType stays text; this
 						// mapping does not combine them.
-						model.zqCycle=int.Parse(dt.Rows[n]["zqCycle"].ToString());
+						model.zqCycle=int.Parse(Convert.ToString(dt.Rows[n]["zqCycle"], provider), provider);
 					}
 					if(dt.Rows[n]["zqCycleType"]!=null && dt.Rows[n]["zqCycleType"].ToString()!="")
 					{
@@ -161,15 +187,15 @@
 					}
 					if(dt.Rows[n]["rate"]!=null && dt.Rows[n]["rate"].ToString()!="")
 					{
-						model.rate=Convert.ToDecimal(dt.Rows[n]["rate"]);
+						model.rate=Convert.ToDecimal(dt.Rows[n]["rate"], provider);
 					}
 					if(dt.Rows[n]["returnTime"]!=null && dt.Rows[n]["returnTime"].ToString()!="")
 					{
-						model.returnTime=Convert.ToDateTime(dt.Rows[n]["returnTime"]);
+						model.returnTime=Convert.ToDateTime(dt.Rows[n]["returnTime"], provider);
 					}
 					if(dt.Rows[n]["total"]!=null && dt.Rows[n]["total"].ToString()!="")
 					{
-						model.total=Convert.ToDecimal(dt.Rows[n]["total"]);
+						model.total=Convert.ToDecimal(dt.Rows[n]["total"], provider);
 					}
 					if(dt.Rows[n]["remark"]!=null && dt.Rows[n]["remark"].ToString()!="")
 					{
@@ -179,17 +205,17 @@
 					{
 						// isEnable is mapped as an int, not a bool, so callers compare it against
 						// numbers.
-						model.isEnable=int.Parse(dt.Rows[n]["isEnable"].ToString());
+						model.isEnable=int.Parse(Convert.ToString(dt.Rows[n]["isEnable"], provider), provider);
 					}
 					if(dt.Rows[n]["applyDate"]!=null && dt.Rows[n]["applyDate"].ToString()!="")
 					{
-					// applyDate and lastDate stay as text, so their format is whatever ToString
-					// gives for the stored value under the current culture.
-					model.applyDate=dt.Rows[n]["applyDate"].ToString();
+					// applyDate and lastDate stay as text, so their format is whatever the stored
+					// value gives under provider, or the current culture when none is set.
+					model.applyDate=Convert.ToString(dt.Rows[n]["applyDate"], provider);
 					}
 					if(dt.Rows[n]["lastDate"]!=null && dt.Rows[n]["lastDate"].ToString()!="")
 					{
-					model.lastDate=dt.Rows[n]["lastDate"].ToString();
+					model.lastDate=Convert.ToString(dt.Rows[n]["lastDate"], provider);
 					}
 					modelList.Add(model);
 				}
